A bridge ID keeps its leading four digits only as text. Callers cannot read the bridge priority or the system ID extension, which is the VLAN number under per-VLAN spanning tree. They cannot rank two IDs the way a root election does. They also cannot tell that "8001…" and "800A…" with the same MAC are one switch seen in two VLANs.

The type should expose priority and system ID extension as numbers. It should order IDs as spanning tree does, with lower being better. It should offer a match that ignores only the extension, and a way to derive the same bridge with another extension or priority.

Strict equality, parsing and existing results stay as they are.

Today the class stores the ID as 16 upper-case hex digits. Every accessor that goes beyond equality treats the first four digits as an opaque prefix. `IsEmpty` and `IsBroadcast` skip them with `Skip(4)`. `GetMac` takes `Substring(4)`. `IsMulticast` and `IsLocal` read a single nibble of the MAC through `hexToValue`.

Those four leading digits are not opaque in spanning tree. The top nibble is the bridge priority in steps of 4096. The remaining three digits are the 12-bit system ID extension, which per-VLAN spanning tree fills with the VLAN number. None of that is reachable from outside without re-parsing `ToString()`, and every caller that needs it would redo that work in its own way.

The missing pieces follow from that. The class has no numeric priority and no extension value. It has no ordering, although the whole point of a bridge ID in STP is that the numerically lowest one becomes root. It has no comparison that tolerates the per-VLAN difference.

`Equals7Bytes` is the closest thing to a loose match, but it compares the first 14 digits. Those include the extension, so it cannot help here. For "8001001A2B3C4D5E" against "800A001A2B3C4D5E", both `Equals` and `Equals7Bytes` give false today. Both IDs belong to one physical bridge, which reports them in VLAN 1 and VLAN 10.

I keep `Equals` exactly as strict as it is. The duplicate-merge logic elsewhere relies on "8000.0011.0000.0001" and "8001001100000001" not being treated as the same value. The hash also has to stay consistent with `Equals`, since the IDs live in hash-based lists. The looser match therefore becomes a separate method, `EqualsIgnoringSystemIdExtension`. It compares the priority digit and the MAC part and nothing else.

I add `HasSameAddress` next to it for the case where only the MAC part matters. It does an ordinal comparison of the 12 digits from position 4, without allocating a `MacAddress`. Both new methods return false for a null argument, the same way `Equals(StpBridgeID)` does.

For ordering I implement `IComparable<StpBridgeID>` rather than writing a custom numeric parser. Every stored value has exactly 16 characters and is upper-cased in the constructor. The characters '0' to '9' sort below 'A' to 'F' in ordinal order. So `string.CompareOrdinal` on two values gives exactly the numeric order of the 64-bit IDs.

Take "1000001A2B3C4D5E" against "8000001A2B3C4D5E". The first digit '1' sorts before '8', so the first ID compares lower. That matches the fact that priority 4096 beats 32768 in the election. For equal priorities the extension decides, and then the MAC, which is also what the protocol does.

A null argument compares as lower, following the usual `CompareTo` convention. `IsSuperiorTo` is a readable wrapper meaning "wins the root election against", and it returns false for null.

The numeric accessors share one private helper, `ParseHex`. It folds a run of digits through the existing `hexToValue` table. I reuse that table instead of calling a conversion API, because the class already trusts it to cover every character the regex and the upper-casing can produce.

`Priority` reads one digit and multiplies by the 4096 step, and `SystemIdExtension` reads three digits. `PriorityWithSystemIdExtension` reads all four, which is the number many devices print as the bridge priority. For "8001001A2B3C4D5E" these give 32768, 1 and 32769. For "800A001A2B3C4D5E" they give 32768, 10 and 32778.

Deriving variants comes next. `CreateWithSystemIdExtension` keeps the priority digit and the MAC, and writes the extension with `ToString("X3")`. So "8001001122334455" with 10 becomes "800A001122334455". Values outside 0 to 0xFFF throw `ArgumentOutOfRangeException`, because they cannot fit into three digits and a silent wrap would corrupt the priority digit.

`CreateWithPriority` accepts only multiples of 4096 from 0 to 61440, since any other value would spill into the extension bits. It rewrites just the first digit, so "8001001122334455" with 4096 becomes "1001001122334455". Both go through the private constructor, as `CreateFrom7Bytes` already does, so upper-casing stays in one place.

Some edge cases need a check. An ID with priority digit 'F' and extension "FFF" parses to 61440 and 4095, the maximum values, and `ParseHex` cannot overflow with at most four digits. An all-zero prefix gives priority 0 and extension 0. That is legitimate and has nothing to do with `IsEmpty`, which still looks only at the MAC. Nothing in parsing changes: `Create` accepts and rejects exactly the same strings as before.

The class summary currently says only "4 leading digits", so I extend it to describe what those digits mean. `Equals7Bytes` and `CreateFrom7Bytes` stay untouched, because their comments remain true.

Tests should pin several things down. They should check the three numeric accessors on "8001001A2B3C4D5E" and on an all-'F' prefix. They should check that `EqualsIgnoringSystemIdExtension` is true for the 8001/800A pair, false when the priority digit differs, and false for null, while `Equals` stays false for the pair. They should check that `CompareTo` ranks "1000…" below "8000…" and, at equal prefix, the lower MAC first, and that sorting a list puts the elected root first. Finally, both `CreateWith…` methods should round-trip and throw on 4096 for the extension, and on 100 and 65536 for the priority.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Bridge ID stored as 16 upper-case hex digits: 4 leading digits followed by the 12-digit MAC
-    /// part.
+    /// part. The leading digits hold the 4-bit bridge priority (in steps of 4096) and the 12-bit
+    /// system ID extension, which per-VLAN spanning tree sets to the VLAN number.
     /// </summary>
-    public sealed class StpBridgeID : IEquatable<StpBridgeID>, IGetHash
+    public sealed class StpBridgeID : IEquatable<StpBridgeID>, IComparable<StpBridgeID>, IGetHash
     {
         private static readonly Regex re;
+
+        private const int PriorityStep = 4096;
+        private const int MaxPriority = 15 * PriorityStep;
+        private const int MaxSystemIdExtension = 0xFFF;
 
         static StpBridgeID()
         {
@@ -95,6 +100,31 @@
             return this.IsBroadcast() || this.IsMulticast() || this.IsLocal() || this.IsEmpty();
         }
 
+        /// <summary>
+        /// Bridge priority without the system ID extension, e.g. 32768 for "8001...". Always a
+        /// multiple of 4096 between 0 and 61440.
+        /// </summary>
+        public int Priority
+        {
+            get { return this.ParseHex(0, 1) * PriorityStep; }
+        }
+
+        /// <summary>
+        /// System ID extension (the VLAN number with per-VLAN spanning tree), e.g. 1 for "8001...".
+        /// </summary>
+        public int SystemIdExtension
+        {
+            get { return this.ParseHex(1, 3); }
+        }
+
+        /// <summary>
+        /// Priority including the system ID extension, e.g. 32769 for "8001...".
+        /// </summary>
+        public int PriorityWithSystemIdExtension
+        {
+            get { return this.ParseHex(0, 4); }
+        }
+
         public StpBridgeID CreateFrom7Bytes()
         {
             // Keeps the first 14 digits (7 bytes) and zeroes the last byte, e.g.
@@ -103,6 +133,32 @@
             return new StpBridgeID(value7 + "00");
         }
 
+        /// <summary>
+        /// Returns the same bridge with another system ID extension, e.g. "8001001122334455"
+        /// with 10 becomes "800A001122334455".
+        /// </summary>
+        public StpBridgeID CreateWithSystemIdExtension(int systemIdExtension)
+        {
+            if (systemIdExtension < 0 || systemIdExtension > MaxSystemIdExtension)
+            {
+                throw new ArgumentOutOfRangeException(nameof(systemIdExtension));
+            }
+            return new StpBridgeID(this.Value.Substring(0, 1) + systemIdExtension.ToString("X3") + this.Value.Substring(4));
+        }
+
+        /// <summary>
+        /// Returns the same bridge with another priority. The priority must be a multiple of 4096
+        /// between 0 and 61440, e.g. "8001001122334455" with 4096 becomes "1001001122334455".
+        /// </summary>
+        public StpBridgeID CreateWithPriority(int priority)
+        {
+            if (priority < 0 || priority > MaxPriority || priority % PriorityStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority));
+            }
+            return new StpBridgeID((priority / PriorityStep).ToString("X1") + this.Value.Substring(1));
+        }
+
         public MacAddress GetMac()
         {
             return MacAddress.TryCreate(this.Value.Substring(4));
@@ -121,6 +177,31 @@
             return this.EqualsPrefix(other, 14);
         }
 
+        /// <summary>
+        /// Compares priority and MAC but not the system ID extension, so the per-VLAN IDs
+        /// "8001001122334455" and "800A001122334455" of one bridge match here.
+        /// </summary>
+        public bool EqualsIgnoringSystemIdExtension(StpBridgeID other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return other.Value[0] == this.Value[0] && this.HasSameAddress(other);
+        }
+
+        /// <summary>
+        /// Compares only the 12-digit MAC part.
+        /// </summary>
+        public bool HasSameAddress(StpBridgeID other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(other.Value, 4, this.Value, 4, 12) == 0;
+        }
+
         public bool Equals(StpBridgeID other)
         {
             if (other == null)
@@ -137,6 +218,29 @@
             return this.Equals(obj as StpBridgeID);
         }
 
+        /// <summary>
+        /// Orders bridge IDs as spanning tree does: the numerically lower ID is the better root.
+        /// A null ID sorts before any other.
+        /// </summary>
+        public int CompareTo(StpBridgeID other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // All values have 16 upper-case hex digits, so ordinal order is numeric order.
+            return string.CompareOrdinal(this.Value, other.Value);
+        }
+
+        /// <summary>
+        /// Returns true if this bridge wins the root election against the other one, i.e. its ID
+        /// is numerically lower.
+        /// </summary>
+        public bool IsSuperiorTo(StpBridgeID other)
+        {
+            return other != null && this.CompareTo(other) < 0;
+        }
+
         public override int GetHashCode()
         {
             return this.Value.GetHashCode();
@@ -150,6 +254,16 @@
         public override string ToString()
         {
             return this.Value;
+        }
+
+        private int ParseHex(int start, int count)
+        {
+            int result = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                result = result * 16 + hexToValue[this.Value[i]];
+            }
+            return result;
         }
 
         private static readonly Dictionary<char, int> hexToValue;
